The setup dialog closes with OK whenever the server reports success, even if the reply lacks the install token or the user id. The tray app then saves empty credentials and treats the device as enrolled when it cannot upload. A success reply without both values should count as a failed setup attempt. The dialog should stay open, show an error and let the user try again.

SubmitAsync trims the code, rejects a blank one and disables the Continue button. It then awaits EnrollAsync and branches only on result.Success. When Success is true, it copies result.InstallToken and result.UserId into the public properties, sets DialogResult to OK and closes. Nothing checks that those two values are present. The tray application context reads enroll.InstallToken and enroll.UserId once the dialog returns and writes them straight into its config. A success reply with a missing or blank token therefore gets stored as a finished enrollment, and it probably only shows up later when uploads fail. The header comment and the doc comment on InstallToken both promise that the values are filled whenever the dialog returns OK, and the current code does not keep that promise.

I want this case handled the same way as a failed attempt. That means the Firebrick status text, the Continue button enabled again, and no DialogResult set. Both the existing failure branch and the new check need that same three-step reset, so I move it into a small private ShowFailure(string) method. The server-error branch then keeps its exact text and behaviour. I could set InstallToken and then decide afterwards, but that would break the rule that the properties stay null unless enrollment succeeded. I could also leave the check to the caller, but the caller only sees OK or not OK. The dialog is the place that decides what counts as success, so the check belongs here.

I use string.IsNullOrWhiteSpace on both values, not a plain null check. An empty or all-space token is as useless as a missing one, and the code box already uses the same test. The message says the setup returned no device credentials and suggests retrying or asking for a new code. If the server already consumed the one-time code, a retry may fail with the server's own error, and that is why the hint to ask for a new code matters. The comment near the button says only the failure path enables it again. It becomes "failure paths", and the file header gains a sentence about this case.

Here is an example. A reply has Success true, InstallToken null and UserId "u1". Today InstallToken stays null, ShowDialog returns OK and the caller stores a null token. With the change, the status label reads "Setup did not return device credentials. Please try again or ask for a new code." The button is enabled again, both properties stay null and the dialog stays open. A reply with Success true and both values set still closes with OK exactly as before. A reply with Success false and Error "Code expired" still shows "Code expired" in Firebrick.

A test should drive the form through a stubbed server that answers success with an empty install token. It should assert that DialogResult is not OK, that InstallToken is null and that the button is enabled again. A second case with a missing user id should behave the same way.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that enrolls this device with a setup code and an optional device name.
  * Continue, or Enter through AcceptButton, runs SubmitAsync, which checks the code and calls the
  * API client's EnrollAsync. The status label shows validation, progress and server errors. Only on
- * success are InstallToken and UserId filled from the result and the dialog closed with OK, so a
- * caller should read them only after ShowDialog returns OK.
+ * success, and only when the result carries both an install token and a user id, are InstallToken
+ * and UserId filled from the result and the dialog closed with OK, so a caller should read them only
+ * after ShowDialog returns OK. A success reply missing either value is shown as an error instead.
  */
 using AceResultsUploader.Core.Upload;
 
@@ -108,7 +109,7 @@
         }
 
         // The button stays disabled while the request is awaited, so a second click or Enter
-        // cannot start a parallel enrollment. Only the failure path enables it again.
+        // cannot start a parallel enrollment. Only the failure paths enable it again.
         _enrollButton.Enabled = false;
         _statusLabel.ForeColor = Color.DimGray;
         _statusLabel.Text = "Checking…";
@@ -116,11 +117,17 @@
         var result = await _api.EnrollAsync(code, _deviceNameBox.Text.Trim());
         if (!result.Success)
         {
-            _statusLabel.ForeColor = Color.Firebrick;
             // The server's error text is preferred, and the generic message is shown when the
             // result carries none.
-            _statusLabel.Text = result.Error ?? "Setup failed. Please check the code and try again.";
-            _enrollButton.Enabled = true;
+            ShowFailure(result.Error ?? "Setup failed. Please check the code and try again.");
+            return;
+        }
+
+        // A success reply without a token or user id would close the dialog with OK and leave the
+        // caller storing empty credentials, so it is handled like a failed attempt instead.
+        if (string.IsNullOrWhiteSpace(result.InstallToken) || string.IsNullOrWhiteSpace(result.UserId))
+        {
+            ShowFailure("Setup did not return device credentials. Please try again or ask for a new code.");
             return;
         }
 
@@ -131,4 +138,11 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private void ShowFailure(string message)
+    {
+        _statusLabel.ForeColor = Color.Firebrick;
+        _statusLabel.Text = message;
+        _enrollButton.Enabled = true;
+    }
 }
